The consumables grid on the medical service link form takes whatever is typed. A row can be left without a medicament, without an amount, with a zero or negative amount, or with a medicament that another row already lists, and nothing on the form points it out. Such rows make the consumption set for a service wrong, and they are easy to miss in a long list.

Mark the offending medicament and amount cells with a short explanation in Russian. This should happen when the form shows its data, when the user leaves a row and after the user deletes one. The marks only inform and must not block editing or saving.

The grid gets its columns in CustomInitControls. The medicament column shows the display name of the bill of goods and edits the reference through a VCLibLinkBox, and the amount column binds to CONSUMABLES.siaAmount with an AKUZNumBox editor. Both columns are created inline inside Columns.Add, and nothing there compares one row with another or looks at whether a row is complete. What the user types is simply displayed.

For an example, take three rows: "Бинт" with 2, "Бинт" with 0, and an empty medicament with 3. Under the present lines all three look equally good, because neither column definition says anything about validity. The user has to notice that "Бинт" is listed twice, that one of its amounts is zero and that the third row names no medicament.

With the new check, the medicament cells of both "Бинт" rows carry the text "Медикамент с таким названием уже есть в списке". The amount cell with 0 carries "Количество должно быть больше нуля", and the empty medicament cell carries "Не указан медикамент". The amounts 2 and 3 stay unmarked. I mark both repeated rows rather than only the later one, since the form cannot know which of them the user wants to keep.

I choose DataGridViewCell.ErrorText as the way to show this. It is the standard WinForms mechanism, it points at the exact cell, and the explanation appears as a tooltip on the error icon. A message box would interrupt someone who is entering ten rows in a go, and it would have to describe in words which row is meant. The icon depends on ShowCellErrors, which is true by default. The grid probably keeps that default, but this should be checked when the form is run.

Cancelling in a validating event would be the stricter alternative. I decide against it, because records with such rows may already be stored, and a user who opens one to change something unrelated should not be trapped in the grid. Whether the data layer rejects some of these rows on save is a separate matter that I leave as it is. The new code only sets error texts, so it never cancels anything.

Another idea is to narrow the medicament lookup so that goods already listed are not offered, much as the file header says services linked elsewhere are hidden. That would cover only repeats, and only those still to be entered. It would say nothing about missing medicaments, missing amounts or repeats already saved. A check over the rows handles all of these cases in one place.

The check works on the text the cells display, read through FormattedValue and trimmed. I do this because the medicament column has two paths, one for the display name and one for the reference, and I do not want to depend on which of them the raw cell value holds. The consequence is that two different bills of goods with the same display name also count as a repeat. The wording therefore speaks of a medicament with the same name, which is true in that case too, and since the mark blocks nothing, a deliberate pair can stay.

For the amount, an empty text means that it is missing. Otherwise decimal.TryParse reads it with the current culture, which is probably also the culture the grid formats with. An amount of 0 or -1 is marked, and 0.5 is not, because the condition is amount <= 0. If the text does not parse as a number at all, the cell stays unmarked, since a wrong complaint about an unusual display format would be worse than silence.

Timing matters as much as the rules. If I checked after every cell edit, choosing a medicament in a fresh row would immediately flag its empty amount, before the user has had a chance to reach that cell. RowValidated fires when the row is left, so the user sees the marks once the row is supposedly finished. A corrected cell loses its mark at the same moment, because each pass writes either a message or an empty string.

Each pass goes over the whole grid and not just the row that was left, because a repeat concerns at least two rows. If the second "Бинт" is changed to "Вата", the first one must lose its mark as well. Deletion has the same effect, so UserDeletedRow starts the same pass. Rows removed by code and not by the user do not raise that event, and their effect shows at the next row change or refresh.

Rows that come from storage need the check without any editing, so RefreshData runs it after base.RefreshData(), which is where the grid probably receives its contents. I also consider RefreshData running before CustomInitControls has created the columns. The column fields would be null then, but they are read only inside loops over rows, and a grid without columns has no rows, so the pass does nothing.

The blank row that a DataGridView offers for new records needs care, since it would otherwise always be reported as missing both values. The marking loop skips it through IsNewRow. The counting loop can include it harmlessly, because an empty name is counted but the count is consulted only for names that are not empty.

To find the cells I keep the two columns in fields and use their Index. Fixed positions 0 and 1 would work today but would break silently if someone put a column in front. This requires creating the two columns before passing them to Columns.Add. Their paths, editor types, headers, widths and order stay as they are. The storage client module creates this form through its parameterless constructor, and nothing here asks more of it.

A test should fill the grid with the three example rows and pin down the four marks, then leave a row after renaming one "Бинт" and expect both repeat marks to be gone. It should also cover deleting one of two repeated rows, amounts of 0, -1 and 0.5, and an untouched new row that stays clean. Finally, it should confirm that a marked row can be left freely, because that is the promise that keeps old records editable.

@@ -3,9 +3,11 @@
  * its data paths, and the form declares which related attributes must be loaded with it.
  * RefreshData unlocks editing by context and module. Two selection handlers narrow the lookups.
  * Services already linked elsewhere under the same LpuMain are hidden, and bills of goods are
- * limited to those with stock at the local storage.
+ * limited to those with stock at the local storage. Consumables rows that lack a medicament or
+ * a positive amount, or that repeat a medicament, are marked in the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PriteTra;
 using PriteTra.Common;
@@ -17,6 +19,10 @@
 {
 	public partial class MedicalServiceLinkMedicamentForm : AKUZDataForm
 	{
+		// Kept so that CheckConsumablesRows finds its cells whatever the column order is.
+		private DataGridViewColumn medicamentColumn;
+		private DataGridViewColumn amountColumn;
+
 		private MEDICAL_SERVICE_LINK_MEDICAMENT MedicalServiceLinkMedicament
 		{
 			get { return (MEDICAL_SERVICE_LINK_MEDICAMENT)DataObjectAtPath; }
@@ -48,21 +54,21 @@
 			// This column edits the bill of goods reference through a VCLibLinkBox and shows its
 			// display name, so ElementsDataGrid_EditingControlShowing sees a VCLibLinkBox while
 			// this cell is edited.
-			ElementsDataGrid.Columns.Add(
-					new DbcDataGridViewColumn(
-							new Path(CONSUMABLES.sipBillOfGoods, BaseObject.SSDisplayName),
-							new Path(CONSUMABLES.sipBillOfGoods),
-							typeof (VCLibLinkBox),
-							null,
-							null)
-					{HeaderText = "Медикамент", Width = 300});
-
-			ElementsDataGrid.Columns.Add(
-					new DbcDataGridViewColumn(new Path(CONSUMABLES.siaAmount), typeof(AKUZNumBox), null, null)
+			medicamentColumn = new DbcDataGridViewColumn(
+					new Path(CONSUMABLES.sipBillOfGoods, BaseObject.SSDisplayName),
+					new Path(CONSUMABLES.sipBillOfGoods),
+					typeof (VCLibLinkBox),
+					null,
+					null)
+					{HeaderText = "Медикамент", Width = 300};
+			ElementsDataGrid.Columns.Add(medicamentColumn);
+
+			amountColumn = new DbcDataGridViewColumn(new Path(CONSUMABLES.siaAmount), typeof(AKUZNumBox), null, null)
 					{
 						HeaderText = "Количество",
 						Width = 60
-					});
+					};
+			ElementsDataGrid.Columns.Add(amountColumn);
 
 			// No editor type is given, and the value is reached through the bill of goods'
 			// write-off product form.
@@ -72,6 +78,11 @@
 					HeaderText = "Вид упаковки",
 					Width = 120
 				});
+
+			// Rows are checked when the user leaves one, so a row is not marked while it is still
+			// being filled in. Deleting a row can resolve a repeat in another one.
+			ElementsDataGrid.RowValidated += this.ElementsDataGrid_RowValidated;
+			ElementsDataGrid.UserDeletedRow += this.ElementsDataGrid_UserDeletedRow;
 		}
 
 		/// <summary>
@@ -108,6 +119,9 @@
 			LpuMainRaldaViaLinkBox.ForceReadOnly = !SupervisorClientModule.IsLoaded;
 
 			base.RefreshData();
+
+			// Rows that were stored earlier are checked without waiting for an edit.
+			CheckConsumablesRows();
 		}
 
     private void BillOfGoodsRaldaViaLinkBox_OnSelecting(object sender, EventArgs e)
@@ -160,6 +174,76 @@
           box.OnSelecting += this.BillOfGoodsRaldaViaLinkBox_OnSelecting;
         }
       }
+    }
+
+    private void ElementsDataGrid_RowValidated(object sender, DataGridViewCellEventArgs e)
+    {
+      CheckConsumablesRows();
+    }
+
+    private void ElementsDataGrid_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+    {
+      CheckConsumablesRows();
+    }
+
+    /// <summary>
+    /// Marks missing and repeated medicaments and missing or non-positive amounts, and clears the
+    /// marks of corrected cells. The marks only inform, they do not block editing or saving.
+    /// </summary>
+    private void CheckConsumablesRows()
+    {
+      // All rows are counted first, because a repeat is marked in every row that has it.
+      Dictionary<string, int> medicamentCounts = new Dictionary<string, int>();
+      foreach (DataGridViewRow row in ElementsDataGrid.Rows)
+      {
+        string medicament = GetCellText(row, medicamentColumn);
+        int count;
+        medicamentCounts.TryGetValue(medicament, out count);
+        medicamentCounts[medicament] = count + 1;
+      }
+
+      foreach (DataGridViewRow row in ElementsDataGrid.Rows)
+      {
+        // The blank row for new records is not a consumable yet.
+        if (row.IsNewRow)
+        {
+          continue;
+        }
+
+        string medicament = GetCellText(row, medicamentColumn);
+        string medicamentError = string.Empty;
+        if (medicament.Length == 0)
+        {
+          medicamentError = "Не указан медикамент";
+        }
+        else if (medicamentCounts[medicament] > 1)
+        {
+          medicamentError = "Медикамент с таким названием уже есть в списке";
+        }
+        row.Cells[medicamentColumn.Index].ErrorText = medicamentError;
+        row.Cells[amountColumn.Index].ErrorText = GetAmountError(GetCellText(row, amountColumn));
+      }
+    }
+
+    private static string GetAmountError(string amountText)
+    {
+      if (amountText.Length == 0)
+      {
+        return "Не указано количество";
+      }
+      // Text that does not parse as a number is left unmarked.
+      decimal amount;
+      if (decimal.TryParse(amountText, out amount) && amount <= 0)
+      {
+        return "Количество должно быть больше нуля";
+      }
+      return string.Empty;
+    }
+
+    // Returns the text the user sees in the cell, or an empty string for an empty cell.
+    private static string GetCellText(DataGridViewRow row, DataGridViewColumn column)
+    {
+      return Convert.ToString(row.Cells[column.Index].FormattedValue).Trim();
     }
 
     private void ServiceLinkBox_OnSelecting(object sender, EventArgs e)
